When the displayed helicopter is destroyed, or when the HUD simply has no helicopter assigned, the HUD keeps showing whatever it last showed. After a crash or despawn, the needles and readouts freeze on the last values. In a scene with no target, every widget sits on screen with empty or default values. The HUD should disappear while no live helicopter is bound and come back, following the current group mask, once one is set again. This behaviour should be on by default and switchable at runtime for setups that want the old look.

Today the manager treats "no target" purely as a reason to stop ticking. `LateUpdate` returns early when `target == null`, and the comment there says each widget's own null check covers the same case. Nothing changes what is on screen, though. `ApplyVisibility` decides visibility only from `visibleGroups & w.Group`, so a widget in a visible group stays active with no helicopter behind it. Because ticking has stopped, it holds the last values it drew.

There are two ways to get into that state, and neither is handled. The first is a helicopter destroyed while bound. Unity's overloaded equality makes the destroyed `target` compare equal to null, so `LateUpdate` quietly stops ticking. The field still holds the dead reference and the widgets stay bound to it. No one rebinds them, because only `SetTarget` and `Rescan` rebind and nothing calls either when the helicopter is destroyed. The second is a manager enabled with no target at all. `Rescan` binds every widget to null and makes it visible per the mask, so the whole HUD shows up empty.

What I want is a presence gate that sits on top of the group mask rather than replacing it. The mask is owned by the camera system. The demo controller also uses it to hide and restore the HUD: it remembers `VisibleGroups`, sets `None`, and later restores the remembered mask. If I cleared the mask when the target disappeared, I would overwrite state that belongs to those callers, and their saved mask would come back wrong. So `visibleGroups` stays untouched. `ApplyVisibility` gets one more condition: with `hideWhenNoTarget` on and no live target, the widget is hidden whatever the mask says. When a target returns, the mask that was set all along decides again.

To know when the gate flips, I keep a `hasLiveTarget` flag. It records the presence state the widgets were last bound and shown for. `Rescan` and `SetTarget` set it from `target != null`, which uses Unity's check, so a destroyed reference counts as absent. When the target is absent I also normalise the field to a real null. Widgets then get `Bind(this, null)` rather than a dead object, and `Target` hands callers a plain null.

Detecting a destroyed target needs a per-frame check, and `LateUpdate` is already the one place that runs every frame. At the top I compare `target != null` against `hasLiveTarget`. If they differ, I route through `SetTarget` with either the target or null. That reuses the existing rebind loop, which now also reapplies visibility, so there is one path for "presence changed" instead of a second copy. The same comparison catches the reverse case of a target assigned in the inspector during play. `SetTarget` was never called for that, so the widgets stayed bound to null; now they bind and appear on the next frame. The check costs one Unity null comparison per frame and does nothing further unless presence has actually changed. After it, the existing early return still stops ticking when there is no target.

`SetTarget` now calls `ApplyVisibility` after `Bind` for each widget, matching the order `Rescan` already uses. A widget that gets activated therefore already holds its new target. The comment noting that widgets added since the last `Rescan` are not bound stays true and stays. `Rescan` sets the flag before its loop, so the first visibility pass already sees the right presence.

The gate is a serialized `hideWhenNoTarget` that defaults to true, since hiding is the behaviour the task asks for. I also expose it as a `HideWhenNoTarget` property whose setter reapplies visibility immediately, so a settings screen can flip it at runtime. Next to it goes a read-only `HasTarget` that reports the flag, which lets UI code tell "hidden by the mask" apart from "hidden for lack of a target". I did consider an `OnValidate` hook for inspector toggles. I am skipping it because toggling `SetActive` from `OnValidate` is something Unity warns about, and the runtime setter covers the real need.

Take the first example: a helicopter bound with the mask at `All` is destroyed mid-flight. With the current lines, the next `LateUpdate` sees `target == null` and returns. Every widget stays active showing, say, the last airspeed, and stays bound to the destroyed object. With the new lines, the same frame sees `hasLiveTarget` true and `target != null` false, so it calls `SetTarget(null)`. That sets `target` to null and `hasLiveTarget` to false, binds each widget to null and deactivates them all, then returns before ticking. A later `SetTarget(newHeli)` flips the flag back, rebinds, and reactivates every widget whose group overlaps `All`.

The second example is a HUD enabled with no target and the mask at `All`. Today `Rescan` leaves every widget active and empty; with the change they are all inactive. If the demo controller toggles the HUD during that time, it reads `VisibleGroups` as `All`, sets `None`, and later restores `All`. Its calls behave exactly as before, and the widgets only show once a helicopter is bound. Setting `HideWhenNoTarget` to false returns the previous picture of empty widgets per the mask.

Edge cases I still need to consider. Hidden widgets are skipped by the `isActiveAndEnabled` check in the tick loop, so there is no extra cost while hidden. `SetVisibleGroups` goes through `ApplyVisibility`, so it respects the gate with no change of its own. `SetTarget` still does not null-check list entries, just as before. A test should cover four things. Destroying the bound helicopter must deactivate all widgets on the next `LateUpdate` without changing `VisibleGroups`. `SetTarget` with a live helicopter must restore exactly the mask-selected widgets. Toggling `HideWhenNoTarget` with no target must show and hide the widgets immediately. Finally, `Target` must read as a true null after a loss.

@@ -22,6 +22,9 @@
         [Tooltip("Style/units source shared by the canvas prefabs.")]
         [SerializeField] private RHCP_UIConfig config;
 
+        [Tooltip("Hide every widget while no live helicopter is bound (unassigned or destroyed) instead of freezing on the last values. Widgets reappear per the group mask once a target is set.")]
+        [SerializeField] private bool hideWhenNoTarget = true;
+
         private readonly List<RHCP_HUDWidget> widgets = new List<RHCP_HUDWidget>(16);
         private RHCP_UnitSystem units = RHCP_UnitSystem.Aviation; // replaced from config on Awake
         private bool unitsInitialized;
@@ -41,6 +44,24 @@
 
         /// <summary>Currently visible widget groups.</summary>
         public RHCP_HUDVisibilityGroup VisibleGroups => visibleGroups;
+
+        // Presence state the widgets were last bound and shown for; compared each frame to catch a destroyed target.
+        private bool hasLiveTarget;
+
+        /// <summary>True while a live (not destroyed) helicopter is bound.</summary>
+        public bool HasTarget => hasLiveTarget;
+
+        /// <summary>Whether the whole HUD hides while no live helicopter is bound. Independent of the group mask.</summary>
+        public bool HideWhenNoTarget
+        {
+            get => hideWhenNoTarget;
+            set
+            {
+                if (hideWhenNoTarget == value) return;
+                hideWhenNoTarget = value;
+                for (int i = 0; i < widgets.Count; i++) ApplyVisibility(widgets[i]);
+            }
+        }
 
         private void Awake()
         {
@@ -65,6 +86,8 @@
             // The true argument includes inactive children; this matters because hidden widgets
             // are deactivated.
             GetComponentsInChildren(true, widgets);
+            hasLiveTarget = target != null;
+            if (!hasLiveTarget) target = null; // drops a destroyed reference so widgets never bind to one
             for (int i = 0; i < widgets.Count; i++)
             {
                 widgets[i].Bind(this, target);
@@ -76,8 +99,15 @@
         public void SetTarget(RHCP_Helicopter heli)
         {
             target = heli;
+            hasLiveTarget = target != null;
+            if (!hasLiveTarget) target = null; // drops a destroyed reference so widgets never bind to one
             // Reuses the existing widget list; widgets added since the last Rescan are not bound.
-            for (int i = 0; i < widgets.Count; i++) widgets[i].Bind(this, target);
+            // Visibility is reapplied because target presence gates the whole HUD.
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                widgets[i].Bind(this, target);
+                ApplyVisibility(widgets[i]);
+            }
         }
 
         /// <summary>Shows or hides widget groups by mask (camera-system hook).</summary>
@@ -90,13 +120,21 @@
         private void ApplyVisibility(RHCP_HUDWidget w)
         {
             if (w == null) return;
-            // A widget is shown if any of its group bits overlap the mask.
+            // A widget is shown if any of its group bits overlap the mask, and — with the
+            // no-target gate on — only while a live helicopter is bound. The mask itself is
+            // left untouched so camera/demo state survives a target loss.
             bool visible = (visibleGroups & w.Group) != 0;
+            if (hideWhenNoTarget && !hasLiveTarget) visible = false;
             if (w.gameObject.activeSelf != visible) w.gameObject.SetActive(visible);
         }
 
         private void LateUpdate()
         {
+            // A target destroyed since the last bind compares equal to null (and one assigned in the
+            // inspector compares non-null); either way rebind once so widgets and visibility follow.
+            bool live = target != null;
+            if (live != hasLiveTarget) SetTarget(live ? target : null);
+
             // With no target, no widget ticks; each widget's own null check covers the same case.
             if (target == null) return;
             float dt = Time.deltaTime;
